When auto sync fills in the grid it leaves no record of what it did. A row that fits several option values silently keeps the last one, a row that fits none looks the same as one nobody tried, and a failure shows only a fixed message while the exception is lost. Someone checking a wrong or missing mapping has nothing to go on. Make auto sync leave diagnostics that explain each mapping it makes, each row it cannot map and any failure. Mapping results and the messages users see must stay as they are.

Auto sync runs three passes over the grid rows: exact name, then names compared through genel.toSlug, then a case-insensitive contains test. In each pass the inner loop walks all of optionValues and writes the name and id into the row on every hit. It never stops at a hit, so when several values fit, the later one overwrites the earlier one. Nothing records that this happened, which pass decided, or what the other candidates were.

The contains pass is where this matters most, because it is the loosest test. Take a cell reading "Dark Red Matte" with the values "Dark Red" (id 11) and "Red" (id 7), in that order. Both names are contained in the cell, so the row is first set to "Dark Red" and 11, then to "Red" and 7. Today the user ends up with "Red" and there is no hint that a better candidate was passed over. With the new lines the row still ends with "Red" and 7, but a warning says: auto sync, contains pass: 'Dark Red Matte' matches 2 values, kept the last: Dark Red (11), Red (7).

The second gap is the row that fits nothing. Today it simply keeps its old contents. If the cell reads "Turquoise" and none of, say, 12 loaded values is contained in it, the new warning reads: auto sync: no match for 'Turquoise' among 12 option values. I include the count because it separates two different causes: a real naming difference, and a list that is empty or nearly so. With an empty list the inner loop does nothing at all, and a count of 0 says so at once.

The third gap is the catch block. It catches Exception without a variable and shows one fixed message, so the type, text and stack are thrown away. Edits made before the failure stay in the grid, which makes it more important to know where it stopped. I give the exception a name and send it to the trace in full, then show the same message box. The comment there says the fixed message replaces the exception text, so I extend it to say where the text now goes.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and lets whoever runs the program attach a listener by configuration. Another message box would be the pattern already at hand, but one per row would make the button unusable, and changing the existing text would change what users see. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this build.

I collect the hits of each row in a list and report once after the inner loop, instead of tracing inside the if. Only after the loop is it known whether the row had one candidate or several, and that decides between information and warning. The reporting goes into one private method shared by the three passes, so the wording stays the same. It stays quiet on zero hits, because missing the exact pass is normal when a later pass may still succeed; only the contains pass reports a row as unmatched. I print ids beside names, since two values may share a name and differ only by id.

The matching conditions, the assignments and their order stay untouched, and each candidate is added after the row has been written. Stopping at the first hit or preferring the longest name may be tempting, but that would change mappings and is a separate decision. Rows whose id already converts to more than zero are skipped as before and produce no trace. The cell text is passed as a format argument, not joined into the format string, so braces in a name do no harm. frm_option_form only constructs the window with an id and calls Show, so it is unaffected.

A test should attach a listener and pin four things: a single exact hit gives one information line naming the exact pass; the "Dark Red Matte" row gives a warning listing both candidates in order while the row still holds 7; an unmatched row gives exactly one warning with the right count; and a forced exception reaches the listener with its full text.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -293,20 +294,24 @@
                 {
                     if (genel.longConvert(item[y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1090180014)].ToString()) <= 0L)
                     {
+                        List<ComboBoxItemEx> candidates = new List<ComboBoxItemEx>();
                         foreach (ComboBoxItemEx item2 in optionValues)
                         {
                             if (item[y4qEyDjTuTl(-355606773 ^ -355576277)].ToString() == item2.name)
                             {
                                 item[y4qEyDjTuTl(-1481632218 ^ -1481887940)] = item2.name;
                                 item[y4qEyDjTuTl(-1481632218 ^ -1481887896)] = genel.longConvert(item2.id);
+                                candidates.Add(item2);
                             }
                         }
+                        traceAutoSyncMatch("exact name", item[y4qEyDjTuTl(-355606773 ^ -355576277)].ToString(), candidates);
                     }
                 }
                 foreach (DataRowView item3 in (IEnumerable)dtg_option_value.Items)
                 {
                     if (genel.longConvert(item3[y4qEyDjTuTl(-1847785865 ^ -1849606343)].ToString()) <= 0L)
                     {
+                        List<ComboBoxItemEx> candidates = new List<ComboBoxItemEx>();
                         foreach (ComboBoxItemEx item4 in optionValues)
                         {
                             // The same substring is stripped from both the cell and the candidate
@@ -317,14 +322,17 @@
                             {
                                 item3[y4qEyDjTuTl(796849109 ^ 795003599)] = item4.name;
                                 item3[y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1540943619)] = genel.longConvert(item4.id);
+                                candidates.Add(item4);
                             }
                         }
+                        traceAutoSyncMatch("slug", item3[y4qEyDjTuTl(~-997005526 ^ 997102069)].ToString(), candidates);
                     }
                 }
                 foreach (DataRowView item5 in (IEnumerable)dtg_option_value.Items)
                 {
                     if (genel.longConvert(item5[y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1014187269)].ToString()) <= 0L)
                     {
+                        List<ComboBoxItemEx> candidates = new List<ComboBoxItemEx>();
                         foreach (ComboBoxItemEx item6 in optionValues)
                         {
                             // Regex.Escape makes the name match literally as a substring of the
@@ -333,7 +341,14 @@
                             {
                                 item5[y4qEyDjTuTl(1683383904 ^ 1682595706)] = item6.name;
                                 item5[y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1090180014)] = genel.longConvert(item6.id);
+                                candidates.Add(item6);
                             }
+                        }
+                        traceAutoSyncMatch("contains", item5[y4qEyDjTuTl(1146682401 ^ 1146844417)].ToString(), candidates);
+                        // No looser pass follows, so a row without a candidate here stays unmapped.
+                        if (candidates.Count == 0)
+                        {
+                            Trace.TraceWarning("auto sync: no match for '{0}' among {1} option values", item5[y4qEyDjTuTl(1146682401 ^ 1146844417)].ToString(), optionValues.Count);
                         }
                     }
                 }
@@ -341,11 +356,35 @@
                 // only when idefix_option_save_Click runs.
                 MessageBox.Show(y4qEyDjTuTl(-355606773 ^ -355046145));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during the passes shows this fixed message instead of the
-                // exception text, and edits made before the failure stay in the grid.
+                // exception text, which goes to the trace output. Edits made before the failure
+                // stay in the grid.
+                Trace.TraceError("auto sync stopped: {0}", ex);
                 MessageBox.Show(y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572021442));
+            }
+        }
+
+        /// <summary>
+        /// Traces what one auto_sync_Click pass did with one row. The passes keep the last
+        /// candidate, so more than one is traced as a warning. No candidates means no output,
+        /// because a later pass may still match the row.
+        /// </summary>
+        private void traceAutoSyncMatch(string pass, string rowText, List<ComboBoxItemEx> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join(", ", candidates.ConvertAll((ComboBoxItemEx x) => x.name + " (" + x.id + ")").ToArray());
+            if (candidates.Count > 1)
+            {
+                Trace.TraceWarning("auto sync, {0} pass: '{1}' matches {2} values, kept the last: {3}", pass, rowText, candidates.Count, names);
+            }
+            else
+            {
+                Trace.TraceInformation("auto sync, {0} pass: '{1}' set to {2}", pass, rowText, names);
             }
         }
 
